The menu scene's Update polls the loading bar on every frame the menu is open, even though nothing is being loaded until a level is launched. When the bar does fill, it reaches 1 and only then loads the level scene synchronously, so the game freezes on a full bar. The menu loop should do no loading work while idle. The level scene should load in the background while the bar fills, and appear once the bar is full. The ads must still show at the same points in the fill, and a level must still be loaded only once.

Today Update does two unrelated jobs. The first is the Escape handling. It is already cheap when nothing is pressed, because Input.GetKeyDown comes first in the && and short-circuits the panel checks. The second is the loading bar block. Its guard is loadingBar.value <= 1 && txt_loading.activeSelf, and that guard is evaluated on every frame of the menu's life. So the main panel, the stage strip and the truck picker all pay for a Slider property read and a native GameObject.activeSelf call each frame, although loading can only begin after play_level shows the loading text.

Once loading starts, the block reads loadingBar.value five times per frame and writes it once. It ends with an exact comparison, loadingBar.value == 1, which only works because the slider clamps its value to the maximum. After the bar is full the guard stays true: value is still <= 1 and the text is still active. The block therefore keeps running until the scene actually changes.

The cost that users notice is at the end. Application.LoadLevel (stage) loads scene stage synchronously, so the full bar sits frozen while the whole scene loads. The bar measures nothing real; it is a timer driven by loadingTime. The class already declares a private AsyncOperation ao and imports UnityEngine.SceneManagement, but uses neither. The natural place for a background load is already set up and left empty.

My plan is to take the fill out of Update altogether. play_level will start a coroutine, and that coroutine owns the fill, the two ad triggers and the scene switch. Update is left with only the Escape handling, so an idle menu frame does nothing but that one short-circuited input check. I prefer a coroutine to a cached "is loading" flag tested in Update. A flag would still cost a branch every frame forever. A coroutine exists only while it is needed and keeps the fill's state in locals.

In the coroutine I track progress in a local float instead of reading the slider back. Each step computes progress = Mathf.Min (progress + (1.0f / loadingTime) * Time.deltaTime, 1f) and writes loadingBar.value once. The Min reproduces the clamp the slider applied before, assuming the usual 0 to 1 range, and it lets the end test be progress >= 1 rather than an exact float match on a property. The ad thresholds stay exactly as they are: strictly above .05f for the native ad, strictly above .4f for the interstitial. The ads1 and ads2 flags still make each ad fire once, and the print ("Ad") calls stay.

For the scene, the coroutine calls SceneManager.LoadSceneAsync (stage) at its start and keeps it in ao with allowSceneActivation set to false. The scene then loads in the background while the bar fills and the ads show. When progress reaches 1, the coroutine sets loaded and turns allowSceneActivation on, so scene stage appears when the bar is full, as it does now, without the freeze. The build index is the same stage value that LoadLevel received, so the same scene loads. Every level button sets stage to 2, and the "level" pref still tells Gamemanager which level to build.

Example: loadingTime 4 at a steady 50 frames per second. Each step adds 0.25 × 0.02 = 0.005. Under the present lines, the native ad fires when the value first passes .05, roughly step 11 depending on float rounding. The interstitial fires roughly at step 81. At step 200 the value clamps to 1 and LoadLevel blocks. Under the new lines the steps are identical, because the same increment is added to a float that starts from loadingBar.value. The ads fire at the same steps. At step 200 activation is allowed for a scene that has had the whole fill to load.

Second example: loadingTime 0. Today 1.0f / 0 is positive infinity, the value jumps to the clamp at 1, both ads fire in that frame and the load starts. With the new lines Mathf.Min of infinity and 1f is 1, so both ads fire on the first step and activation is allowed in the same step. The behaviour matches.

One timing detail changes slightly. The coroutine yields before its first step, so the first increment happens on the frame after play_level. Today it happens in whichever Update first sees txt_loading active. That is the same frame if the event system ran first, otherwise the next one. The difference is at most one frame. Scene activation after allowSceneActivation also completes at the end of a frame, as LoadLevel's switch did, though it may take a frame longer if the background load has not finished.

Edge cases. play_level could in principle be called twice. Today a second call only re-activates the text and changes nothing else. With a coroutine, a second call would start a second fill and a second async load. I therefore guard the start with a new loading_started flag, so only the first call starts anything. The loaded flag stays and now ends the coroutine's loop. The old block also depended on txt_loading staying active, and would start filling by itself if the text were active at scene start. This file never deactivates the text and only play_level activates it, so the text is probably inactive in the scene and the coroutine keeps the same trigger. That assumption is worth checking in the scene setup. An invalid stage index would make LoadSceneAsync return null where LoadLevel only logged an error. The only values that reach it here are 2 from the level buttons, or the default 0 if play_level were somehow reached first, and both are valid build indices.

Beyond the Update block and play_level, the class header comment has to change. It says Update fills the bar, shows two ads and loads scene stage once, which will no longer be true. It should say that play_level starts a single fill routine that loads the scene in the background and lets it activate when the bar is full. The new field sits in the loading variables region next to loaded and ads1/ads2. The unused time1, levelBtn_on and percent stay as they are. The Escape handling and its comment are untouched, because they describe only the key flags.

Nothing outside this class changes. The host still adds the component with AddComponent<ManMenueManager>(), and every public method keeps its name and signature. play_level is still what the truck picker calls, and it still shows the loading text and hides bacck_truck before starting anything.

A test should pin down four things. With the menu idle, Update touches neither the slider nor the loading text. For a fixed loadingTime and deltaTime, the native ad and the interstitial each fire exactly once and at the same progress steps as before. Calling play_level twice starts one load only. With loadingTime 0, both ads fire and activation is allowed on the first step.

@@ -3,7 +3,8 @@
  * lock overlays for unlocked levels and shows the total score. A return from a finished level,
  * where "nextLevel" is above 1, opens the stage panel directly and shifts the stage strip. Each
  * level button stores its number under "level" and shows the truck picker. play_level then shows
- * the loading text, and Update fills the bar, shows two ads and loads scene stage once.
+ * the loading text and starts one fill routine, which loads scene stage in the background, fills
+ * the bar, shows two ads and lets the scene activate once the bar is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
 	private float time1;
 	private AsyncOperation ao;
 	bool loaded=false,levelBtn_on,ads1,ads2;
+	// Set by the first play_level call so the fill routine and the scene load start only once.
+	bool loading_started;
 
 	#endregion
 	void Update () {
@@ -102,28 +105,7 @@
 			}
 		}
 
-		//loading bar work....
-		if (loadingBar.value <= 1 && txt_loading.activeSelf) {
-			loadingBar.value += (1.0f / loadingTime) * Time.deltaTime;
-			if (loadingBar.value > .05f) {
-				if (!ads1) {
-					ads1=true;
-					print ("Ad");
-					AdsManager.Instance.ShowAdmobNative ();
-				}
-			} 
-			if (loadingBar.value > .4f) {
-				if (!ads2) {
-					ads2 = true;
-					print ("Ad");
-					AdsManager.Instance.ShowAdmobInterstitial ();
-				}
-			}
-			if (loadingBar.value == 1 && loaded == false) {
-				loaded = true;
-				Application.LoadLevel (stage);
-			}
-		}
+		// The loading bar is filled by fill_loading_bar, started from play_level, not polled here.
 
 	}
 
@@ -234,6 +216,39 @@
 	public void play_level(){
 		txt_loading.SetActive (true);
 		bacck_truck.SetActive (false);
+		if (!loading_started) {
+			loading_started = true;
+			StartCoroutine (fill_loading_bar ());
+		}
+	}
+
+	/// <summary>
+	/// Runs once per launch instead of polling in Update. Scene stage loads in the background while
+	/// the bar fills; it only activates when the bar reaches 1, so the ads fire at the same points.
+	/// </summary>
+	IEnumerator fill_loading_bar(){
+		ao = SceneManager.LoadSceneAsync (stage);
+		ao.allowSceneActivation = false;
+		float progress = loadingBar.value;
+		while (!loaded) {
+			yield return null;
+			progress = Mathf.Min (progress + (1.0f / loadingTime) * Time.deltaTime, 1f);
+			loadingBar.value = progress;
+			if (progress > .05f && !ads1) {
+				ads1 = true;
+				print ("Ad");
+				AdsManager.Instance.ShowAdmobNative ();
+			}
+			if (progress > .4f && !ads2) {
+				ads2 = true;
+				print ("Ad");
+				AdsManager.Instance.ShowAdmobInterstitial ();
+			}
+			if (progress >= 1) {
+				loaded = true;
+				ao.allowSceneActivation = true;
+			}
+		}
 	}
 
 	IEnumerator play_game(){
